The appointment details page reports when a user starts cancelling an appointment, which reason they pick and whether the cancellation ended with an error. It says nothing about users who start cancelling and then leave the page without finishing, so we cannot tell where people give up. When the user goes back with a cancellation still unfinished, please send one additional event after the existing go-back event. It should say how far they got: only started, reason chosen, or failed with an error. A completed cancellation, or none at all, must not trigger it. All existing events stay as they are.

Today every method here forwards one call to the proxy and forgets it. CancelAppointmentClicked sends its key, CancelReasonSelected sends the label, AppointmentCancellationEnded sends the error flag, and GoBackClicked sends a bare key with no value. None of them knows what came before. A go-back after a half-finished cancellation therefore looks exactly like a go-back from someone who only read the details.

In principle the drop-off could be rebuilt afterwards by joining events in the analytics tool, but that depends on ordering and session boundaries, and every report would have to repeat the logic. The tracker already receives each step in order, so it is the natural place to draw the conclusion. The alternative of attaching a value to the existing go-back event would alter what is sent under a key that reports may already rely on. A separate event leaves that one untouched.

To do this the tracker has to remember one thing: the last step reached in the current cancellation, or null when none is under way. I keep it as a string that is itself the value to send, with three public constants for the possible values, because the proxy is already given a string alongside a key for the cancel reason. An enum would be tidier inside the class, but it would need a mapping to text or would leave the reported value dependent on how the proxy formats enums.

Take a user who clicks cancel, picks the reason "Other" and goes back. At present the proxy gets the cancel click, the reason event with "Other", and the go-back event. With the change it gets those same three in the same order, followed by the abandonment event with the value "reasonSelected". If the user clicks cancel and goes back at once, the fourth call is absent today as well; afterwards the go-back event is followed by the new one carrying "started".

Errors need some care. AppointmentCancellationEnded(true) covers both a failure to fetch the reasons and a failure of the cancel itself, and in neither case is the appointment cancelled. Clearing the step there would hide precisely the users who leave because something broke, so the step becomes "failed" instead. I only do that when a cancellation is already under way: an error reported without a preceding cancel click should not invent an attempt the user never made. AppointmentCancellationEnded(false) clears the step, so going back after a successful cancel sends only the go-back event, as now.

Holding state matters more than usual here because the tracker is registered as a single instance, so the same object serves every appointment the user opens. If a page is closed by some route that does not reach GoBackClicked, a leftover step would be blamed on the next appointment. PageLaunched therefore resets it. That means an abandonment through such a route is lost rather than reported late, which I prefer to attributing it to the wrong visit. Whether the hardware back button goes through GoBackClicked probably depends on the view model and is worth checking. It is also worth checking that PageLaunched fires only when the page is opened, since a repeat call halfway through a cancellation would drop the step.

A second attempt on the same page needs no special handling. Clicking cancel again sets the step back to "started", and choosing a reason after a failure moves it from "failed" to "reasonSelected", so the value always describes the latest attempt. Reporting also clears the step, so two quick taps on back produce two go-back events, as they do today, but only one abandonment event. One case stays ambiguous: if the user goes back while the cancel request is still running, the abandonment is sent and a later success is still reported through the existing event. I accept that, because at the moment of leaving the user had not seen the cancellation finish.

No public method changes its signature, and the page's view model should need no work, since it already makes all the calls this relies on. The header comment says two events carry a value and reads as though the class only relays calls, so it has to mention the third value and the remembered step.

Tests with a fake proxy should pin down the sequence for each of the three values, with the go-back event first and the abandonment event second. They should also check that nothing extra is sent after a plain visit, after AppointmentCancellationEnded(false), on a second go-back, or when an error arrives without a cancel click. The last one I would add is a cancel click followed by PageLaunched and then GoBackClicked on the same instance, which must not report an abandonment.

@@ -1,8 +1,11 @@
 /*
  * Sends analytics for the appointment details page through the IAnalyticsProxy given at
  * construction. Showing the page is sent as a screen along with the appointment type. Each user
- * action is sent as an event under its own constant key. Two events carry a value: the label of
- * the chosen cancel reason, and whether the cancellation ended with an error.
+ * action is sent as an event under its own constant key. Three events carry a value: the label of
+ * the chosen cancel reason, whether the cancellation ended with an error, and how far the user got
+ * in a cancellation they left unfinished. The last one is worked out here from the earlier calls,
+ * so the tracker remembers the step reached until the cancellation succeeds, the user goes back or
+ * the page is launched again.
  */
 using SeldeTo.Analytics;
 using prinevio.Sources.Pages.Agent.AppointmentMaking.Pages.AppointmentTypeChoice;
@@ -26,6 +29,18 @@
         public const string OpenVisioClickedKey = "AppointmentDetailsPageTracker.openVisioClicked";
         public const string SelectedAppointmentCancelReasonKey = "AppointmentDetailsPageTracker.selectedAppointmentCancelReason";
         public const string AppointmentCancellationEndedKey = "AppointmentDetailsPageTracker.appointmentCancellationEnded";
+        public const string AppointmentCancellationAbandonedKey = "AppointmentDetailsPageTracker.appointmentCancellationAbandoned";
+
+        /// <summary>
+        /// The values sent with <see cref="AppointmentCancellationAbandonedKey"/>. Each names the last
+        /// step the user reached before going back.
+        /// </summary>
+        public const string CancellationStartedStep = "started";
+        public const string CancellationReasonSelectedStep = "reasonSelected";
+        public const string CancellationFailedStep = "failed";
+
+        // Null when no cancellation is under way.
+        private string _cancellationStep;
 
         public AppointmentDetailsPageTracker(IAnalyticsProxy proxy)
         {
@@ -37,11 +52,16 @@
             // Unlike the other methods, this uses Screen rather than Event, so the page view is
             // recorded separately from the button clicks.
             _proxy.Screen(PageLaunchedKey, appointmentType);
+
+            // The tracker outlives the page, so a step left over from an earlier visit must not be
+            // counted against this appointment.
+            _cancellationStep = null;
         }
 
         public void GoBackClicked()
         {
             _proxy.Event(GoBackClickedKey);
+            ReportAbandonedCancellation();
         }
 
         public void NavigateToAgencyClicked()
@@ -57,6 +77,7 @@
         public void CancelAppointmentClicked()
         {
             _proxy.Event(CancelAppointmentClickedKey);
+            _cancellationStep = CancellationStartedStep;
         }
 
         public void DownloadPdfClicked()
@@ -72,6 +93,7 @@
         public void CancelReasonSelected(string cancelReason)
         {
             _proxy.Event(SelectedAppointmentCancelReasonKey, cancelReason);
+            _cancellationStep = CancellationReasonSelectedStep;
         }
 
         /// <summary>
@@ -81,6 +103,30 @@
         public void AppointmentCancellationEnded(bool withError)
         {
             _proxy.Event(AppointmentCancellationEndedKey, withError);
+
+            if (!withError)
+            {
+                _cancellationStep = null;
+            }
+            else if (_cancellationStep != null)
+            {
+                // The appointment still stands, so the cancellation remains unfinished.
+                _cancellationStep = CancellationFailedStep;
+            }
+        }
+
+        /// <summary>
+        /// Sends the step reached when a cancellation is still unfinished, at most once per attempt.
+        /// </summary>
+        private void ReportAbandonedCancellation()
+        {
+            if (_cancellationStep == null)
+            {
+                return;
+            }
+
+            _proxy.Event(AppointmentCancellationAbandonedKey, _cancellationStep);
+            _cancellationStep = null;
         }
     }
 }
